The character info built for sending is supposed to reflect the creation choices at the moment it is requested, but its colours and figures stay tied to the screen's own values. If the user adjusts a colour or body shape afterwards, the info already handed out changes with it, while plain values such as height do not. Changing the info also alters the screen's choices. Once built, the info should be independent of the screen in both directions, for every colour and every figure. The values it contains when built should stay exactly as they are today.

GetSendParam is documented as filling a new CharaBasicInfo from the properties as they are at that moment. For the name, motion, height and part indices, that holds: assigning a string, an enum or a ushort hands over the value, and later edits on the screen side cannot touch it. For the seven colours and eleven figures it does not hold, because a line such as param.color_costume = CostumeColor passes on the same object that the screen keeps using.

This matters only if CharaColor and CharaFigure are reference types, and they have to be. The code that loads default characters writes straight through the properties, with statements of the form _information.CostumeColor.x = ..., and C# rejects that when the property returns a struct. The same statements show that components really are changed in place instead of whole objects being swapped, and that is exactly the kind of edit that leaks into info built earlier.

Take CostumeColor.x at 100 and Height at 1700. I call GetSendParam, then set CostumeColor.x to 250 and Height to 1800 on the screen object. With the present lines the returned info has height 1700 but color_costume.x 250, a mixture that was not on screen when the info was requested. With the new lines it has 1700 and 100, which is what the user had chosen when the info was requested.

The link also runs backwards. If BodyFigure.y is 30 and something adjusts figure_body.y on the returned info to -40, BodyFigure.y on the creation object becomes -40 as well, and the next call to GetSendParam picks that up. Two results from the same creation object share their colours and figures too, so touching one touches the other. With separate objects, BodyFigure.y stays 30 and each result stands alone.

The fix belongs in GetSendParam, since that is where the sharing begins. I give each of the eighteen assignments a fresh object with the same x, y and z. Two small private helpers, CopyColor and CopyFigure, do this, so the assignment list still reads as one field per line and the pairing of send-side and screen-side names stays easy to check. Two helpers are needed because colours and figures are distinct types; the loader casts colour components to ushort and figure components to short.

I considered asking every caller to clone the creation object before requesting the info. The header comment already promises that Clone gives an independent copy, so that would work, but it puts the burden on each call site and a forgotten call would bring the problem back silently. Calling Clone inside GetSendParam would be shorter, yet it builds a second complete set of choices just to separate eighteen objects. Copying at the point of assignment says directly what is needed.

One edge case deserves care. The properties have public setters, so a colour or figure could be null, and today GetSendParam simply passes that null along. A bare copy would throw a NullReferenceException there, which would be a new failure in a method that currently succeeds. The helpers therefore return null for null. I don't want to substitute a zero vector, because that would change what is sent.

The contents at the time of the call don't change: every component is carried over as it is, with no rounding, clamping or conversion, and the field pairing remains the same, including color_main coming from CastMainColor and figure_breasts from BreastFigure. The copies carry only x, y and z. If either type holds any further state, it would be dropped, so that is worth confirming in their definitions. The cost is eighteen small allocations per call, which should be negligible for something that probably runs when a character is submitted or previewed.

The other thing to check is whether any code counts on the sharing, for example by holding one result and expecting it to follow the sliders. I think that is unlikely, since the method's own description speaks of the values at that moment, but any such place would have to request the info again after an edit. The two comments that describe GetSendParam should state the independence, so that whoever adds another colour or figure knows a plain assignment is not enough.

A test should set distinct components on every colour and figure, build the info, and confirm that all eighteen arrive unchanged in the right fields. It should then alter a component of each on the creation object and verify that the earlier info keeps its values, and repeat the check in the other direction. Covering all eighteen matters, because one plain assignment left behind would go unnoticed if only the costume colour were tried. A last case with a null colour should confirm that the result holds null and that nothing is thrown.

@@ -2,7 +2,8 @@
  * Holds the choices made on a character creation screen and turns them into the basic character
  * info that is sent. The constructor gives every property a starting value, and callers change
  * properties as the user edits. GetSendParam maps the screen-side race, gender and class enums
- * onto the send-side enums and copies the other values field by field. Clone gives an independent
+ * onto the send-side enums and copies the other values field by field, with each colour and figure
+ * copied into a new object. Clone gives an independent
  * copy, so one set of choices can be edited while another is kept. Each method lists the fields by
  * hand, so a new property must be set in the constructor, copied in GetSendParam if it is sent,
  * and copied in Clone.
@@ -148,7 +149,8 @@
     }
     /// <summary>
     /// Builds a new CharaBasicInfo on each call and fills it from the properties as they are at
-    /// that moment.
+    /// that moment. Each colour and figure is copied into a new object, so later edits here do not
+    /// reach a result already returned, and changes to a result do not come back here.
     /// </summary>
     public CharaBasicInfo GetSendParam()
     {
@@ -194,13 +196,13 @@
         param.charaname = CharacterName;
         param.motion = this.Motion;
         param.height = Height;
-        param.color_costume = CostumeColor;
-        param.color_main = CastMainColor;
-        param.color_sub1 = Sub1Color;
-        param.color_sub2 = Sub2Color;
-        param.color_sub3 = Sub3Color;
-        param.color_eye = EyeColor;
-        param.color_hair = HairColor;
+        param.color_costume = CopyColor(CostumeColor);
+        param.color_main = CopyColor(CastMainColor);
+        param.color_sub1 = CopyColor(Sub1Color);
+        param.color_sub2 = CopyColor(Sub2Color);
+        param.color_sub3 = CopyColor(Sub3Color);
+        param.color_eye = CopyColor(EyeColor);
+        param.color_hair = CopyColor(HairColor);
         param.selecttype_mainparts = MainParts;
         param.selecttype_bodypaint1 = BodyPaint1;
         param.selecttype_bodypaint2 = BodyPaint2;
@@ -217,17 +219,17 @@
         param.selecttype_facepaint3 = FacePaint3;
         param.selecttype_leg  = Leg;
         param.selecttype_arm  = Arm;
-        param.figure_body = BodyFigure;
-        param.figure_arm = ArmFigure;
-        param.figure_leg = LegFigure;
-        param.figure_breasts = BreastFigure;
-        param.figure_face = FaceFigure;
-        param.figure_faceparts = FacePartsFigure;
-        param.figure_eye = EyeFigure;
-        param.figure_nose1 = Nose1Figure;
-        param.figure_nose2 = Nose2Figure;
-        param.figure_lip = LipFigure;
-        param.figure_ear = EarFigure;
+        param.figure_body = CopyFigure(BodyFigure);
+        param.figure_arm = CopyFigure(ArmFigure);
+        param.figure_leg = CopyFigure(LegFigure);
+        param.figure_breasts = CopyFigure(BreastFigure);
+        param.figure_face = CopyFigure(FaceFigure);
+        param.figure_faceparts = CopyFigure(FacePartsFigure);
+        param.figure_eye = CopyFigure(EyeFigure);
+        param.figure_nose1 = CopyFigure(Nose1Figure);
+        param.figure_nose2 = CopyFigure(Nose2Figure);
+        param.figure_lip = CopyFigure(LipFigure);
+        param.figure_ear = CopyFigure(EarFigure);
 
         return param;
     }
@@ -289,4 +291,22 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// Returns a new colour with the same x, y and z; null stays null.
+    /// </summary>
+    private static CharaColor CopyColor(CharaColor source)
+    {
+        if (source == null) { return null; }
+        return new CharaColor { x = source.x, y = source.y, z = source.z };
+    }
+
+    /// <summary>
+    /// Returns a new figure with the same x, y and z; null stays null.
+    /// </summary>
+    private static CharaFigure CopyFigure(CharaFigure source)
+    {
+        if (source == null) { return null; }
+        return new CharaFigure { x = source.x, y = source.y, z = source.z };
+    }
 }
